Cluster stars do not follow the same ground rules as their parent star. They can land on ground a parent would refuse, and right beside impassable terrain that the dead zone is meant to keep clear. A cluster star whose one random spot is blocked is simply lost, so clusters near buildings or walls come out smaller than intended. Some inner and outer radius settings also put stars outside the configured distances. Cluster stars should obey the parent's terrain rules, get a fair chance at another spot, and stay within the configured radii. Parent placement should not change.

The spawner holds two different ideas of acceptable ground. The parent search converts its location to a tile, refuses tiles off the map, refuses any top palette index other than 0, refuses an impassable point, and then scans the dead-zone square. The cluster check, IsValidStarLocation, asks only whether the box is inside the world and whether the corner point is impassable before it goes on to buildings and walls. Its own summary says that it skips the palette and dead-zone checks.

That gap defeats the dead zone. The setting StarSpawnerDeadZoneTiles exists to keep stars away from impassable tiles, yet only one star per cluster respects it. The rest can sit directly against a blocked tile, or on a surface the parent would never be given.

Take a dead zone of 2, a parent on tile (10, 10) and an impassable tile at (13, 10). The parent's scan covers columns 8 to 12, so it passes. A cluster candidate on tile (11, 10) is passable at its own point, so today it is accepted if no structure is in the way. Under the parent's rule its scan covers columns 9 to 13 and meets the blocked tile, so it has to be refused. With one shared rule, that is what happens.

The second problem is that each cluster star gets a single draw. The code picks one angle and one radius, computes the point, and spawns only if the point is valid. One unlucky angle loses the star even when the rest of the ring is open. The summary admits this: candidates are skipped, not redrawn, and a cluster can come out smaller than its drawn count.

These two have to be solved together. If I only tighten the terrain rules, more candidates fail and clusters shrink further, most of all near cliffs or palette changes. Redrawing gives a stricter check room to find an acceptable point instead of turning every refusal into a missing star.

For the terrain rules I want one method, IsOpenGround, holding the tile bounds, palette, impassable and dead-zone tests in the order the parent uses now. The parent loop calls it once per location, and IsValidStarLocation calls it in place of its single impassable test. Copying the palette and dead-zone tests into the cluster check would be quicker, but it would leave two versions of the rule free to drift apart again.

I considered sending the parent through IsValidStarLocation as a whole. That would add the inside-world box test to the parent, which it does not have today, and could change which locations it accepts in a very small world. The terrain part is where the two disagree, so I share only that and leave the parent's building and wall loops alone.

The parent's outcome stays the same because IsOpenGround applies the same tests to the same coordinates. The loop sets valid from the result and continues when it is false, which still reaches the do-while condition and draws again, and the limit of 200 attempts is untouched. The dead-zone scan can return as soon as it meets an impassable tile, so the nearImpassable flag and its extra loop conditions are no longer needed.

For redrawing, a small method, TryFindClusterLocation, draws an angle and a radius inside the ring it is given, tests the point, and repeats up to 20 times. I want a fixed limit because a ring can be entirely blocked, and an open-ended loop would then hang the game. Twenty is a judgement: if three quarters of a ring is unusable, the chance of all twenty draws failing is about 0.3 percent. When they do all fail, only that star is left out and the loop moves on to the next one.

The radii need attention for the same reason: the draws should stay where the settings say. The boundary between the close and far rings is a bare 6, whatever the configured radii are. With an inner radius of 8 and an outer radius of 20, a close star has minR 8 and maxR 6, so a random value of 0.5 gives a radius of 7, inside the inner limit. With inner 2 and outer 4, an odd star has minR 6 and maxR 4, and the same 0.5 gives 5, beyond the outer limit.

Clamping the boundary between the inner and outer radius fixes both cases. In the first example the boundary becomes 8 and the close star lands at 8; in the second it becomes 4 and the far star lands at 4. The outer radius is already raised to at least the inner one just above, so the clamp always receives an ordered range. With inner 2 and outer 20 the boundary stays 6, and the rings remain 2 to 6 and 6 to 20 as the comment there describes.

I considered the midpoint of the two radii whenever 6 falls outside them, which would spread stars more evenly than a ring of zero width. It would invent a new layout rule for settings where the clamp simply honours the limits, so I prefer the clamp. A zero-width ring still leaves the angle free, so redrawing remains useful there.

Two side effects are worth knowing. Redrawing takes extra values from Core.RNG whenever a candidate is refused, so a seeded run will produce a different sequence from that point on. Clusters will also tend to hold more stars in crowded places, which is the aim, though it probably raises the income from those spots a little. The worst case is 20 checks for each star that cannot be placed, each with a small tile scan; the parent search already allows 200 such checks, so I accept that. The summaries and the header comment describe the old skipping and the missing checks, so they have to change too.

Tests should pin down that no cluster star lands on a tile with a nonzero palette index or within the dead zone of an impassable tile, and that a parent location accepted before is still accepted. They should cover a partly blocked ring, where a refused first draw is followed by a successful one, and a fully blocked ring, where the search ends without that star. The radius pairs 8 and 20, 2 and 4, and 2 and 20 should each keep every cluster star between the configured limits, allowing for float rounding.

@@ -1,9 +1,10 @@
 /*
  * Spawns one resource cluster whenever a spawn is flagged as due: a parent star at a random open
- * ground spot plus a random number of cluster stars scattered around it. The parent spot is
- * redrawn up to 200 times until it lies on an in-bounds tile with top palette index 0, is not
- * impassable, has no impassable tile within the dead-zone square, and its 10-by-10 box overlaps no
- * standing building or wall. Every spawned star is registered with the spatial grid and chunk
+ * ground spot plus a random number of cluster stars scattered around it. Every star, parent or
+ * cluster, needs a spot on an in-bounds tile with top palette index 0 that is not impassable, has
+ * no impassable tile within the dead-zone square, and whose 10-by-10 box overlaps no standing
+ * building or wall. The parent spot is drawn up to 200 times and each cluster spot up to 20 times
+ * until one qualifies. Every spawned star is registered with the spatial grid and chunk
  * system so collectors can find it, but only the parent adds to the remaining-star count.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public static class StarSpawner
     {
+        // Draws allowed for each cluster star before that one star is left out.
+        private const int MaxClusterStarAttempts = 20;
+        // Radius separating the close and far rings of a cluster, in world units, before it is
+        // clamped to the configured radii.
+        private const float ClusterRingBoundary = 6f;
+
         public static void TrySpawnPendingStars()
         {
             if (Core.IsPaused) return;
@@ -26,8 +33,6 @@
             if (Core.IsMapEditorActive) return;
             // At or above the configured maximum, the pending spawn is discarded rather than kept.
             if (Core.StarsRemaining >= Settings.Current.Gameplay.MaxStars) { Core.StarSpawnDue = false; return; }
-            int deadZoneTiles = Settings.Current.Gameplay.StarSpawnerDeadZoneTiles;
-            bool nearImpassable = false;
             // Clearing the flag before searching means a failed search drops this spawn instead of
             // retrying it on the next call.
             Core.StarSpawnDue = false;
@@ -40,47 +45,10 @@
                 // Gives up after 200 rejected locations, spawning nothing.
                 if (attempts > 200) return;
                 location = GetRandomLocationInWorld();
-                valid = true;
-                nearImpassable = false;
-
-                Core.Terrain.WorldToTile(location.X, location.Y, out int tileX, out int tileY);
-                if (tileX < 0 || tileY < 0 || tileX >= TerrainSystem.WidthInTiles || tileY >= TerrainSystem.HeightInTiles)
-                {
-                    valid = false;
-                    // continue in a do-while jumps to the while test, and since valid is false the
-                    // loop draws a new location.
-                    continue;
-                }
-                // Only tiles whose top palette index is 0 are accepted.
-                if (Core.Terrain.GetTopPaletteIndex(tileX, tileY) != 0)
-                {
-                    valid = false;
-                    continue;
-                }
-                if (TerrainCollision.IsImpassableAtWorld(new Vector3(location.X, location.Y, 0f)))
-                {
-                    valid = false;
-                    continue;
-                }
-
-                Core.Terrain.WorldToTile(location.X, location.Y, out int tx, out int ty);
-                // Scans a square of (2 × deadZoneTiles + 1) tiles per side around the spot, e.g. 5
-                // by 5 for a dead zone of 2, stopping at the first impassable tile; out-of-map
-                // neighbours are ignored.
-                for (int dy = -deadZoneTiles; dy <= deadZoneTiles && !nearImpassable; dy++)
-                    for (int dx = -deadZoneTiles; dx <= deadZoneTiles && !nearImpassable; dx++)
-                    {
-                        int nx = tx + dx;
-                        int ny = ty + dy;
-                        if (nx < 0 || ny < 0 || nx >= TerrainSystem.WidthInTiles || ny >= TerrainSystem.HeightInTiles) continue;
-                        if (TerrainCollision.IsImpassableTile(nx, ny))
-                            nearImpassable = true;
-                    }
-                if (nearImpassable)
-                {
-                    valid = false;
-                    continue;
-                }
+                valid = IsOpenGround(location.X, location.Y);
+                // continue in a do-while jumps to the while test, and since valid is false the
+                // loop draws a new location.
+                if (!valid) continue;
 
                 foreach (Building building in Core.BuildingsList)
                 {
@@ -136,9 +104,10 @@
 
         /// <summary>
         /// Scatters cluster stars around a parent: even-numbered stars land between the inner
-        /// radius and 6 units, odd ones between 6 units and the outer radius. Candidates failing
-        /// IsValidStarLocation are skipped, not redrawn, so a cluster can come out smaller than its
-        /// drawn count.
+        /// radius and the ring boundary, odd ones between the ring boundary and the outer radius.
+        /// The boundary is 6 units, clamped to the configured radii. Each star is redrawn within
+        /// its ring until it fits, so a cluster only comes out smaller than its drawn count when a
+        /// ring is too crowded or the pool is full.
         /// </summary>
         private static void SpawnClusterStars(Vector3 parentPosition, Sprite sprite)
         {
@@ -153,17 +122,14 @@
                 float innerRadius = Math.Max(0f, Settings.Current.Gameplay.ClusterInnerRadius);
                 float outerRadius = Math.Max(innerRadius, Settings.Current.Gameplay.ClusterOuterRadius);
 
+                // Without the clamp, an inner radius above 6 or an outer radius below 6 would put
+                // stars outside the configured distances.
+                float ringBoundary = Math.Clamp(ClusterRingBoundary, innerRadius, outerRadius);
                 // E.g. inner 2 and outer 20: star 0 gets a radius in [2, 6), star 1 in [6, 20).
-                float minR = isClose ? innerRadius : 6f;
-                float maxR = isClose ? 6f : outerRadius;
-
-                float angle = (float)(Core.RNG.NextDouble() * Math.PI * 2.0);
-                float r = minR + (float)Core.RNG.NextDouble() * (maxR - minR);
-
-                float starX = parentPosition.X + MathF.Cos(angle) * r;
-                float starY = parentPosition.Y + MathF.Sin(angle) * r;
-
-                if (IsValidStarLocation(starX, starY))
+                float minR = isClose ? innerRadius : ringBoundary;
+                float maxR = isClose ? ringBoundary : outerRadius;
+
+                if (TryFindClusterLocation(parentPosition, minR, maxR, out float starX, out float starY))
                 {
                     int ci = StarPool.Spawn(new Vector3(starX, starY, 0f), 10, 10, sprite,
                         Guid.NewGuid().ToString(), StarType.ClusterStar, 1);
@@ -174,6 +140,31 @@
                     ChunkSystem.RegisterStar(ci, starX, starY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws points around a parent, at a random angle and a random radius between the two
+        /// given ones, until one passes IsValidStarLocation. Returns false once
+        /// MaxClusterStarAttempts draws have been rejected.
+        /// </summary>
+        private static bool TryFindClusterLocation(Vector3 parentPosition, float minR, float maxR,
+            out float starX, out float starY)
+        {
+            for (int attempt = 0; attempt < MaxClusterStarAttempts; attempt++)
+            {
+                float angle = (float)(Core.RNG.NextDouble() * Math.PI * 2.0);
+                float r = minR + (float)Core.RNG.NextDouble() * (maxR - minR);
+
+                starX = parentPosition.X + MathF.Cos(angle) * r;
+                starY = parentPosition.Y + MathF.Sin(angle) * r;
+
+                if (IsValidStarLocation(starX, starY))
+                    return true;
+            }
+
+            starX = parentPosition.X;
+            starY = parentPosition.Y;
+            return false;
         }
 
         /// <summary>
@@ -196,16 +187,15 @@
         }
         
         /// <summary>
-        /// Checks a cluster candidate's 10-by-10 box against world bounds, impassable terrain at
-        /// its corner point, and standing buildings and walls; unlike the parent it skips the
-        /// palette and dead-zone checks.
+        /// Checks a cluster candidate's 10-by-10 box against world bounds and standing buildings
+        /// and walls, and its corner point against the same terrain rules the parent follows.
         /// </summary>
         private static bool IsValidStarLocation(float worldX, float worldY)
         {
             var starBounds = new FloatRect(worldX, worldY, 10, 10);
             if (!PlacementValidation.IsInsideWorld(starBounds))
                 return false;
-            if (TerrainCollision.IsImpassableAtWorld(new Vector3(worldX, worldY, 0f)))
+            if (!IsOpenGround(worldX, worldY))
                 return false;
 
             foreach (Building building in Core.BuildingsList)
@@ -230,6 +220,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Terrain rules shared by parent and cluster stars: the point must lie on an in-bounds
+        /// tile with top palette index 0, must not be impassable, and must have no impassable tile
+        /// within the dead-zone square around it.
+        /// </summary>
+        private static bool IsOpenGround(float worldX, float worldY)
+        {
+            Core.Terrain.WorldToTile(worldX, worldY, out int tileX, out int tileY);
+            if (tileX < 0 || tileY < 0 || tileX >= TerrainSystem.WidthInTiles || tileY >= TerrainSystem.HeightInTiles)
+                return false;
+            // Only tiles whose top palette index is 0 are accepted.
+            if (Core.Terrain.GetTopPaletteIndex(tileX, tileY) != 0)
+                return false;
+            if (TerrainCollision.IsImpassableAtWorld(new Vector3(worldX, worldY, 0f)))
+                return false;
+
+            int deadZoneTiles = Settings.Current.Gameplay.StarSpawnerDeadZoneTiles;
+            // Scans a square of (2 × deadZoneTiles + 1) tiles per side around the spot, e.g. 5 by 5
+            // for a dead zone of 2, stopping at the first impassable tile; out-of-map neighbours
+            // are ignored.
+            for (int dy = -deadZoneTiles; dy <= deadZoneTiles; dy++)
+                for (int dx = -deadZoneTiles; dx <= deadZoneTiles; dx++)
+                {
+                    int nx = tileX + dx;
+                    int ny = tileY + dy;
+                    if (nx < 0 || ny < 0 || nx >= TerrainSystem.WidthInTiles || ny >= TerrainSystem.HeightInTiles) continue;
+                    if (TerrainCollision.IsImpassableTile(nx, ny))
+                        return false;
+                }
+
+            return true;
+        }
         
     }
 }
